A member reading can be turned into cells, an eta curve and runs of failing cells, but the parts of the member that were not solved can only be learned one section at a time. Drawing code therefore has no way to mark where the calculation is missing.

We want those stretches available for a reading and a drawn stage: where each starts and ends, the stage from which it is not solved, and how many sections it covers. The ends should follow the same halfway rule as the cells. Existing cells, curve, zones and probe results must stay as they are.

The class already answers two of the three questions a reader has about a member drawing: how hard each part is worked, and where it fails. The third question, where nothing was calculated, is only answered per section. NotSolvedFrom takes one SectionReading and a drawn stage and returns the first stage at which that section was not solved. A caller who wants to shade an unsolved part of the member has to loop over sections, group the neighbours and work out the ends alone.

The risk in leaving that to callers is geometry. Of does not simply put a cell at a station; it stretches each cell halfway to its neighbours and stops the end cells at their own station. Anyone rebuilding unsolved stretches from raw X_m values would probably draw from station to station, and the result would sit askew against the cells beneath it. The halfway rule belongs to this class, so the stretches should come from here too.

I add a public method, UnsolvedIn, which takes the reading and the drawn stage and returns UnsolvedStretch values with From_m, To_m, Since and Sections. I make the record a public type nested in SectionCells, so it lives beside the only method that produces it. I considered returning a tuple as Governing does, but four values, two of them positions of the same type, read better under a named type.

The method works from sections alone and does not ask for cells. ZonesOf needs the cells because failing is decided by band and fill, and it has to trust that cell i and section i belong together. Being unsolved is a property of the section itself, so asking for cells would only bring that index pairing into a place that has no use for it. It also keeps the call simple for a caller who wants the stretches without having built any cells.

The next choice is what makes a run. I could merge every unsolved neighbour and report the earliest stage, but then a section that is solved through one more stage than its neighbour would be reported as unsolved too early. I split instead: two neighbours share a stretch only when NotSolvedFrom gives the same stage for both. Two stretches with different stages then meet at the halfway point, which tells the reader exactly where the calculation gave out sooner.

To get there I need to group neighbours by a key, and ZonesOf already does a form of this by hand. It keeps an open list called run, closes it through Land when a cell is not failing, and needs a second call to Land after the loop for a run still open at the end. Writing a second copy of that bookkeeping for another condition is the sort of duplication where the trailing case gets forgotten. I therefore pull the grouping into one generic private helper, RunsOf, and let both methods use it.

RunsOf walks the indices and either extends the last run, when the key is equal, or starts a new one. Every index lands in some run, including those nobody cares about, and the caller filters by key: ZonesOf keeps the runs whose key is true, UnsolvedIn those whose key is not null. Because a run is recorded from its first index onward, there is no open state to flush, and a count of zero gives an empty list.

ZonesOf must not change its results, since MemberElevation feeds it straight into the drawing's zones. The failing test stays word for word, now in IsFailing, including the null check on the cell. The walk still stops at the shorter of the cells and the sections. Land takes the first and last index instead of reading a shared list, ranks the same sections through WorstStaged with the same arguments, and still adds nothing when no check is found. The runs list is filled once before the governing zone is chosen, so the reference comparison that marks it still compares the same instances.

The halfway rule moves into ReachOf, which takes the stations and an index. In Of I build the stations from the X_m of the cells and not from the sections, because that is what the present loop reads. CellFor probably copies the section's position unchanged, and the new stretches line up with the cells on that assumption, but Of itself should not come to depend on it. UnsolvedIn has only sections, so it takes their X_m.

Take stations at 0, 2, 6 and 10 m, where the sections at 2 and 6 are both unsolved from the second stage and the drawn stage is the last. Today Of gives cells 0–1, 1–4, 4–8 and 8–10, and the only way to learn about the gap is to ask NotSolvedFrom twice and get the second stage twice. With the new method the answer is one stretch from 1 to 8, Since the second stage, with Sections equal to 2. If the section at 6 were unsolved only from the third stage, there would be two stretches, 1–4 and 4–8, each with one section.

The same stations show that zones hold still. If the cells at 2 and 6 fail, the present loop collects those two cells and lands them when it meets the cell at 10, giving a zone from 1 to 8. RunsOf gives index 0 as not failing, 1 to 2 as failing and 3 as not failing; only the middle run reaches Land, and cells[1].From_m and cells[2].To_m are again 1 and 8. If the cell at 10 failed as well, the present code would need the closing call after the loop, whereas the helper simply ends its last run at index 3 and the zone runs from 1 to 10.

A few edges need care. A member with a single station has a cell of zero width, so an unsolved lone section gives a stretch whose ends coincide. I keep it, because dropping it would hide the fact that nothing was solved, and the Sections count lets a caller draw a mark where there is no length. A reading with no sections gives an empty result. A section may fail at an early stage and be unsolved at a later one, so a stretch may overlap a fail zone; whether the cell then still carries the Fail band is decided in CellFor, which I would have to check, but the two answers are independent and I see no reason to subtract one from the other.

Sorting by X_m is now needed in four methods, so I give it one helper as well and use it in Of, CurveIn, ZonesOf and UnsolvedIn. That is more than tidiness here: the stretches promise to line up with cells and zones, and they can only do that if all of them order the sections in the same way. In CurveIn the order and the selected samples remain what they are.

Tests should pin the example above, both the merged and the split case, plus an unsolved first and last section, since those ends stop at their own station. They should also cover sections given out of order, the lone station and an empty reading, and a drawn stage earlier than the first unsolved one, which must return nothing. For ZonesOf I want a case with two separate failing runs, the second reaching the last station, because that is the path whose bookkeeping is replaced.

@@ -1,8 +1,9 @@
 /*
  * Turns a member reading into drawing data along the member: one cell per section station, an eta
- * curve, runs of failing cells and per-section probe text. Sections are sorted by X_m before any
- * projection, so cells, curve points and zones run from the start of the member to its end.
- * ZonesOf pairs the cells produced by Of with sections by that same index. Ranking is left to
+ * curve, runs of failing cells, stretches that were not solved and per-section probe text. Sections
+ * are sorted by X_m before any projection, so cells, curve points, zones and stretches run from the
+ * start of the member to its end. ZonesOf pairs the cells produced by Of with sections by that same
+ * index, while UnsolvedIn works from the sections alone. Ranking is left to
  * Leading and GoverningCheckProjection.Select, which are fed StagedCheck wrappers so each winner
  * keeps the stage it was read at. Checks that fail once per member are added to a stage's section
  * checks whenever a section's worst check is sought.
@@ -31,9 +32,7 @@
     {
         ArgumentNullException.ThrowIfNull(reading);
 
-        var sections = reading.Sections
-            .OrderBy(section => section.X_m)
-            .ToImmutableArray();
+        var sections = InStationOrder(reading);
 
         var cells = sections
             .Select((section, i) => SectionCellProjection.CellFor(
@@ -42,16 +41,12 @@
                 drawn,
                 showsUtilisation))
             .ToArray();
-        // Each cell reaches halfway to its neighbours; the end cells stop at their own station.
+        // Each cell takes the reach of its station. A reading with no sections gives no cells.
+        var stations = cells.Select(cell => cell.X_m).ToArray();
         for (var i = 0; i < cells.Length; i++)
         {
-            // Stations at 0, 2 and 6 m give cells 0–1, 1–4 and 4–6. A lone station gives a cell of
-            // zero width, and a reading with no sections gives no cells.
-            cells[i] = cells[i] with
-            {
-                From_m = i == 0 ? cells[i].X_m : (cells[i - 1].X_m + cells[i].X_m) / 2,
-                To_m = i == cells.Length - 1 ? cells[i].X_m : (cells[i].X_m + cells[i + 1].X_m) / 2,
-            };
+            var reach = ReachOf(stations, i);
+            cells[i] = cells[i] with { From_m = reach.From_m, To_m = reach.To_m };
         }
 
         return cells.ToImmutableArray();
@@ -130,8 +125,7 @@
 
         // A section with no check at the stage is left out, so the curve simply has no point at
         // its station.
-        var samples = reading.Sections
-            .OrderBy(section => section.X_m)
+        var samples = InStationOrder(reading)
             .Select(section => (X: section.X_m, Check: WorstIn(section, stage, reading.OncePerMember)?.Check))
             .Where(entry => entry.Check is not null)
             .Select(entry => (entry.X, Check: entry.Check!))
@@ -209,41 +203,46 @@
         public ZalroNo.Section.DomainObjects.Expressions.IPopupDesignResult Popup => Check.Popup;
     }
 
+    // Splits the indices from 0 up to count into the longest runs of neighbours that share a key.
+    // Keys a, a, b, a give the runs 0–1, 2–2 and 3–3. Every index belongs to exactly one run, so
+    // the caller picks the runs it wants by their key, and a count of zero gives no runs.
+    private static List<(int First, int Last, TKey Key)> RunsOf<TKey>(int count, Func<int, TKey> keyAt)
+    {
+        var found = new List<(int First, int Last, TKey Key)>();
+        for (var i = 0; i < count; i++)
+        {
+            var key = keyAt(i);
+            if (found.Count > 0 && EqualityComparer<TKey>.Default.Equals(found[^1].Key, key))
+            {
+                found[^1] = (found[^1].First, i, key);
+                continue;
+            }
+
+            found.Add((i, i, key));
+        }
+
+        return found;
+    }
+
+    // A cell counts as failing only with a Fail band and a fill.
+    private static bool IsFailing(SectionCell? cell)
+        => cell is not null && cell.Band == UtilizationBand.Fail && cell.Fill is not null;
+
     // The runs of consecutive failing cells, each carried with the worst check over the run,
     // the stage that check was read at and the position where it peaks.
     public static ImmutableArray<FailZone> ZonesOf(MemberReading reading, ZalroNo.Section.Member.Stage drawn, ImmutableArray<SectionCell> cells)
     {
         ArgumentNullException.ThrowIfNull(reading);
 
-        var sections = reading.Sections
-            .OrderBy(section => section.X_m)
-            .ToImmutableArray();
+        var sections = InStationOrder(reading);
 
         var runs = new List<(SectionCell From, SectionCell To, StagedCheck Governs, double SpanX)>();
-        var run = new List<(SectionCell Cell, SectionReading Section)>();
         // Cell i is paired with section i, which lines up when the cells come from Of for the same
-        // reading, since both are sorted by X_m. The loop stops at the shorter of the two arrays.
-        // A cell counts as failing only with a Fail band and a fill; any other cell closes the
-        // open run.
-        for (var i = 0; i < Math.Min(cells.Length, sections.Length); i++)
-        {
-            var cell = cells[i];
-            if (cell is not null && cell.Band == UtilizationBand.Fail && cell.Fill is not null)
-            {
-                run.Add((cells[i], sections[i]));
-                continue;
-            }
-
-            if (run.Count > 0)
-            {
-                Land();
-            }
-        }
-
-        // A run still open when the reading ends is a run too.
-        if (run.Count > 0)
-        {
-            Land();
+        // reading, since both are sorted by X_m. The runs stop at the shorter of the two arrays.
+        var marked = RunsOf(Math.Min(cells.Length, sections.Length), i => IsFailing(cells[i]));
+        foreach (var run in marked.Where(entry => entry.Key))
+        {
+            Land(run.First, run.Last);
         }
 
         var governs = GoverningCheckProjection
@@ -268,30 +267,62 @@
             .ToArray()
             .ToImmutableArray();
 
-        // Closes the open run: its worst check gives the zone its stage and the position it peaks at.
-        void Land()
+        // Lands one run, given by its first and last index: its worst check gives the zone its
+        // stage and the position it peaks at.
+        void Land(int first, int last)
         {
             // Each section's worst check is taken over every stage up to drawn, not only the drawn
             // stage, and sections with no check are skipped.
-            var exceeds = run
-                .Select(entry => (entry.Section.X_m, Staged: WorstStaged(entry.Section, drawn, reading.OncePerMember)))
+            var exceeds = Enumerable.Range(first, last - first + 1)
+                .Select(i => (sections[i].X_m, Staged: WorstStaged(sections[i], drawn, reading.OncePerMember)))
                 .Where(entry => entry.Staged is not null)
                 .ToList();
             var peak = GoverningCheckProjection.Select(
                 exceeds.Select(entry => entry.Staged!).ToList());
-            // A run in which no section yields a check is dropped without a zone. The run is
-            // cleared either way, so the next failing cell starts a new one.
+            // A run in which no section yields a check is dropped without a zone.
             if (peak is not null)
             {
                 runs.Add((
-                    run[0].Cell,
-                    run[^1].Cell,
+                    cells[first],
+                    cells[last],
                     peak,
                     exceeds.First(entry => ReferenceEquals(entry.Staged, peak)).X_m));
             }
-
-            run.Clear();
-        }
+        }
+    }
+
+    /// <summary>
+    /// A stretch of neighbouring sections that share the first stage they were not solved at.
+    /// Sections counts them, since a member with a lone station gives a stretch of zero width.
+    /// </summary>
+    public sealed record UnsolvedStretch(
+        double From_m,
+        double To_m,
+        Stage Since,
+        int Sections);
+
+    /// <summary>
+    /// The stretches of the member that were not solved at some stage up to the drawn one, in
+    /// station order. Their ends follow the same halfway rule as the cells.
+    /// </summary>
+    public static ImmutableArray<UnsolvedStretch> UnsolvedIn(MemberReading reading, Stage drawn)
+    {
+        ArgumentNullException.ThrowIfNull(reading);
+
+        var sections = InStationOrder(reading);
+        var stations = sections.Select(section => section.X_m).ToArray();
+
+        // The key is the stage itself, so neighbours that stop being solved at different stages
+        // give two stretches that meet halfway between them. A null key is a solved run.
+        return RunsOf(sections.Length, i => NotSolvedFrom(sections[i], drawn))
+            .Where(run => run.Key is not null)
+            .Select(run => new UnsolvedStretch(
+                From_m: ReachOf(stations, run.First).From_m,
+                To_m: ReachOf(stations, run.Last).To_m,
+                Since: run.Key!.Value,
+                Sections: run.Last - run.First + 1))
+            .ToArray()
+            .ToImmutableArray();
     }
 
     // The first stage up to the drawn one at which the section was not solved.
@@ -340,4 +371,16 @@
 
         return MemberDrawingCopy.ProbeUnmeasured(section.X_m);
     }
+
+    // The one order that cells, curve points, zones and unsolved stretches all share.
+    private static ImmutableArray<SectionReading> InStationOrder(MemberReading reading)
+        => reading.Sections
+            .OrderBy(section => section.X_m)
+            .ToImmutableArray();
+
+    // Each station reaches halfway to its neighbours; the end stations stop at themselves.
+    // Stations at 0, 2 and 6 m reach 0–1, 1–4 and 4–6. A lone station has a reach of zero width.
+    private static (double From_m, double To_m) ReachOf(double[] stations, int i)
+        => (i == 0 ? stations[i] : (stations[i - 1] + stations[i]) / 2,
+            i == stations.Length - 1 ? stations[i] : (stations[i] + stations[i + 1]) / 2);
 }
